Searching the photo list only works once the list has finished loading. Text entered while photos are still coming in is silently ignored, so the full list appears although the user asked for a few files. Switching between all, existing and deleted photos likewise brings back every item, whatever search was in force. A search that overlaps a reload can even mix old items into the new set for good. The current search should apply at all times: during a load, after a reload and after a type switch. Clearing it should always bring back the complete current set.

The view model keeps two lists: DataList, which the view is bound to, and _sourceData, which is meant to be the complete set that a search reads from. The trouble is how the second one gets filled. GetData adds each item to DataList alone and only after the loop copies DataList into _sourceData with AddRange. GetRecoverData does the same copy after its dispatcher call. So the complete set is derived from the displayed set, at the end, on the assumption that nobody has filtered the display in between.

SearchContactData starts by returning when _sourceData is null or has no items. During the whole first load that list is empty, because nothing reaches it until the closing AddRange. A search made in that period therefore does nothing. It does not even reach the line that stores the text in _recordSearch, so the request leaves no trace and nothing can honour it later.

The type switch has the same gap from the other side. GetRecoverData adds every item that passes the deleted or not deleted test to DataList and never consults _recordSearch. The load loop in GetData does not consult it either. After a search followed by a switch, the list shows items that do not match the text that was last searched for.

There is also a race. SearchContactData checks _sourceData, takes a copy with ToList and filters that copy before it enters the dispatcher. If a reload begins between the copy and the dispatcher call, the search clears DataList and puts items from the earlier set into it. The reload's remaining adds go in next to them, and the closing AddRange then copies the mixture into _sourceData. From that moment even clearing the search restores the wrong set. The version check in GetData guards its own adds but does nothing about a late search. ResetContactData has a related weakness: it walks _sourceData with one dispatcher call per item, so a reload can change that list in the middle of the walk.

I want _sourceData to be the authority and DataList to be a view of it. Each loaded item goes into _sourceData when it arrives and into DataList only if it matches the current text. Both loaders need exactly that step, so it belongs in one small helper, AddLoadedItem, called from the GetData loop and from both branches of GetRecoverData. The closing AddRange then disappears from both methods, because the complete set is already there and no longer depends on what is displayed.

The test for a match moves into MatchesSearch, which reads _recordSearch. A null or empty text matches everything; otherwise the lowercased FileName must contain the text as given, and an item with no file name never matches. That is the same predicate the FindAll call uses today. I deliberately leave the search text's own casing alone: the view passes its _searchText straight in, and whether that is already lowercased has to be checked there and is a separate question.

SearchContactData then becomes a single dispatcher call. It records the text first, before any early return, so a search made before the first item arrives is still remembered. It returns if nothing is loaded yet, and it keeps the present shortcut of doing nothing when the text is empty and both lists have the same count. Otherwise ResetContactData rebuilds DataList from _sourceData through the same match test, recounts and sets the title. Calling Invoke from the UI thread itself runs inline, so it does not matter which thread the search comes from.

A smaller alternative would be to store the text early and rerun the search when the load ends. That would show unfiltered photos for the length of the load and then suddenly drop most of them, and the race with a late search would remain. Another would be to compare _loadVersion inside the search. That stops stale results from being shown, but the search would then simply be lost, which is the very complaint. Keeping the full set separately solves both problems with one rule.

With everything in one dispatcher call, the Monitor lock on searchObject has nothing left to protect, since the UI thread already runs these pieces one after another. I drop it rather than keep it around an Invoke. Holding a lock while waiting for the UI thread is risky in itself: if the UI thread asked for the same lock at that moment, each side could be waiting for the other. The cost is that the filtering now happens on the UI thread, but it is one substring test per item, and the rebuild of the bound collection has to be there anyway.

Take three files, IMG_1.JPG, IMG_2.JPG and cat.png, and a search for "cat" made after the first two have been loaded. Today _sourceData.Count is 0, the method returns, cat.png is added, and the load ends with all three displayed. With the new lines the text is recorded, DataList is rebuilt from two items of which none matches, and it is empty for a moment. Then cat.png arrives, goes into _sourceData and matches, so the load ends with one item in DataList and three in _sourceData. Clearing the text finds 3 against 1 and restores all three.

For the switch, suppose "img" is in force, and IMG_1.JPG and cat.png are the deleted files. Calling GetRecoverData with -1 today puts both in DataList. Afterwards DataList holds only IMG_1.JPG while _sourceData holds both, and clearing the search brings cat.png back without another reload. If no deleted file matches, DataList is empty but _sourceData is not, so clearing the text still works because the counts differ.

Counting needs some care. GetData still calls ComputeAppPhotoCount in its last guarded dispatcher call, and GetRecoverData still calls it after its own, so the final figure reflects what is shown, filtered or not. A search in the middle of a load sets the title from the items present at that point, and the end of the load corrects it. Items hidden by the filter are still marked selected on arrival, so they come back selected when the search is cleared. Export takes its photos from GetSelectedAppPhotoVMS, and that method probably looks only at what is displayed, as it would during any search today.

What a caller will notice is that a search outlives a reload or a type switch. The photo view reads DataList by index and position to fill its own list of pictures, so its paging should be checked with a filter that is active while items are still arriving. I expect it to cope, since a filtered DataList is nothing new to it, but growth during a filter probably is. If the view empties its search box on a type switch, it should also pass the empty text on.

Tests should pin down four things: a search made before the first item arrives filters everything that follows; a search made halfway through filters both the loaded and the later items; a type switch under an active search shows only matching items of that type; and clearing the text in each case restores the complete set exactly once, in load order. A further case should start a reload directly around a search and confirm that no item from the earlier set survives in either list.

@@ -1,8 +1,8 @@
 /*
  * Drives the detail view listing the photo files of one app found in a scan. The constructor
  * starts a background thread that builds one AppPhotoViewModel per file and adds each one to the
- * bound DataList on the UI thread; _sourceData then keeps the full loaded set so a search can
- * filter DataList and later restore it. _loadVersion is bumped by every reload, so adds still
+ * bound DataList on the UI thread; _sourceData collects the full set as it loads, so a search can
+ * filter DataList at any time and later restore it. _loadVersion is bumped by every reload, so adds still
  * queued from an older load drop themselves instead of mixing into the new list. After each change
  * the item count and total size are rebuilt into AppPhotoCount and shown in TitleName. Thumbnails
  * are fetched on demand, and the current selection feeds export.
@@ -33,8 +33,8 @@
         /// </summary>
         public BitmapImage DefualtImage;
         /// <summary>
-        /// Holds the full result of the last load or recover filter; search reads from it and
-        /// ResetContactData copies it back into DataList.
+        /// Holds every item of the current load or recover filter, whether a search hides it or not.
+        /// Only touched on the UI thread; ResetContactData rebuilds DataList from it.
         /// </summary>
         private List<AppPhotoViewModel> _sourceData = new List<AppPhotoViewModel>();
         private string _appPhotoCount = "";
@@ -158,19 +158,18 @@
                         if (dataType == -1 && appPhotoVM.IsDeleteData)
                         {
                             appPhotoVM.IsSelected = true;
-                            DataList.Add(appPhotoVM);
+                            AddLoadedItem(appPhotoVM);
                         }
                         else if (dataType == 1 && (!appPhotoVM.IsDeleteData))
                         {
                             appPhotoVM.IsSelected = true;
-                            DataList.Add(appPhotoVM);
+                            AddLoadedItem(appPhotoVM);
                         }
                     }
                 });
                 // Runs after the dispatcher call has returned, so DataList already holds the
-                // filtered items when they are counted and copied into _sourceData.
+                // items to show when they are counted.
                 ComputeAppPhotoCount();
-                _sourceData.AddRange(DataList);
             }
             SetTitleName();
         }
@@ -196,6 +195,10 @@
 
 
         #region 构造
+        /// <summary>
+        /// The search text in force; null or empty means no search. Only changed on the UI thread,
+        /// and kept across reloads so that newly loaded items are filtered by it too.
+        /// </summary>
         private string _recordSearch = "";
 
         /// <summary>
@@ -222,8 +225,8 @@
         /// Runs on the background thread from the constructor or on the caller's thread from
         /// ShowRecoverDataType. Each AppPhotoViewModel is built off the UI thread, and only the add
         /// is sent to the dispatcher. The version taken in the first invoke is checked before every
-        /// add and before the final copy into _sourceData, so a load that has been replaced stops
-        /// touching the list.
+        /// add and before the final count, so a load that has been replaced stops touching the
+        /// lists.
         /// </summary>
         void GetData()
         {
@@ -247,14 +250,13 @@
                             return;
                         appPhotoVM.PhotoThumbnail = DefualtImage;
                         appPhotoVM.IsSelected = true;
-                        DataList.Add(appPhotoVM);
+                        AddLoadedItem(appPhotoVM);
                     }));
                 }
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     if (version != _loadVersion)
                         return;
-                    _sourceData.AddRange(DataList);
                     ComputeAppPhotoCount();
                 });
             }
@@ -382,90 +384,68 @@
         #endregion
 
         #region Search Method
-        object searchObject = new object();
-        /// <summary>
-        /// Does nothing before the first load fills _sourceData. The Monitor lock keeps concurrent
-        /// searches from rebuilding DataList at the same time. The match is case-insensitive on the
-        /// file name side only: FileName is lowercased and checked for searchText as given. An
-        /// empty text restores the full list, but only when DataList is smaller or larger than
-        /// _sourceData.
+        /// <summary>
+        /// Records the text and applies it to the items loaded so far; items still to come are
+        /// checked by AddLoadedItem. The whole search is one dispatcher call, so it cannot
+        /// interleave with a load step or another search. An empty text restores the full list,
+        /// but only when DataList is smaller or larger than _sourceData.
         /// </summary>
         public void SearchContactData(string searchText)
         {
-            if (_sourceData == null || _sourceData.Count == 0)
-            {
-                return;
-            }
-            bool searchTaken = false;
-            try
-            {
-                Monitor.Enter(searchObject, ref searchTaken);
-
+            Application.Current.Dispatcher.Invoke(() =>
+            {
                 _recordSearch = searchText;
-                if (string.IsNullOrEmpty(searchText))
-                {
-                    if (_sourceData.Count != DataList.Count)
-                    {
-                        ResetContactData();
-                    }
+                if (_sourceData.Count == 0)
+                {
                     return;
                 }
-                List<AppPhotoViewModel> _contacts = _sourceData.ToList();
-                List<AppPhotoViewModel> FindContacts = _contacts.FindAll(d => (!string.IsNullOrEmpty(d.FileName) && d.FileName.ToLower().Contains(searchText)));
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    DataList.Clear();
-                    if (FindContacts != null && FindContacts.Count > 0)
-                    {
-                        foreach (AppPhotoViewModel appVM in FindContacts)
-                        {
-                            DataList.Add(appVM);
-                        }
-                        ComputeAppPhotoCount();
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(searchText) && !string.IsNullOrEmpty(_recordSearch))
-                        {
-                            Application.Current.Dispatcher.Invoke(
-                                () => { ResetContactData(); });
-                        }
-                        else
-                        {
-                            ComputeAppPhotoCount();
-                        }
-
-                    }
-                });
-                SetTitleName();
-            }
-            finally
-            {
-                if (searchTaken)
-                {
-                    Monitor.Exit(searchObject);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Clears DataList and then re-adds every item from _sourceData with one dispatcher call
-        /// per item, before recounting and resetting the title.
+                if (string.IsNullOrEmpty(searchText) && _sourceData.Count == DataList.Count)
+                {
+                    return;
+                }
+                ResetContactData();
+            });
+        }
+
+        /// <summary>
+        /// The match is case-insensitive on the file name side only: FileName is lowercased and
+        /// checked for the recorded text as given. Without a search every item matches.
+        /// </summary>
+        private bool MatchesSearch(AppPhotoViewModel appPhotoVM)
+        {
+            if (string.IsNullOrEmpty(_recordSearch))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(appPhotoVM.FileName) && appPhotoVM.FileName.ToLower().Contains(_recordSearch);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Keeps the item in _sourceData in any case, but shows it only
+        /// when it matches the current search.
+        /// </summary>
+        private void AddLoadedItem(AppPhotoViewModel appPhotoVM)
+        {
+            _sourceData.Add(appPhotoVM);
+            if (MatchesSearch(appPhotoVM))
+            {
+                DataList.Add(appPhotoVM);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Rebuilds DataList from the items in _sourceData that match
+        /// the current search, before recounting and resetting the title.
         /// </summary>
         private void ResetContactData()
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                DataList.Clear();
-            });
+            DataList.Clear();
             foreach (AppPhotoViewModel appVM in _sourceData)
             {
-                Application.Current.Dispatcher.Invoke(() =>
+                if (MatchesSearch(appVM))
                 {
                     DataList.Add(appVM);
-                });
+                }
             }
             ComputeAppPhotoCount();
             SetTitleName();
